A sample row records when the specimen was taken, when it was checked and when the result was read, but it cannot say how long any step took. The sampling moment is only text, and a check or read that has not happened looks like a date in year 1, so every caller has to work around both.

Let a sample report whether it has been checked and read, its sampling moment as a real date, and the time from sampling to check, check to read, and sampling to read. A missing or unusable moment must give no answer, not a wrong one. Times recorded out of order should show as negative. Stored values and edit tracking must stay as they are.

The row carries three moments in the life of a specimen, and they come in two shapes. Check_time and Read_time are DateTime values that start at DateTime.MinValue, while Sampling_time is a string, even though its ColumnMap declares DbType.DateTime. Nothing in the class brings the three together, so the plain question of how long a sample waited has no direct answer.

The need comes from two conventions that a caller must know beforehand. The first is that DateTime.MinValue stands for "not set", as the comment on check_time admits: a time never set and one explicitly set to MinValue are the same. The second is that the sampling text has to be parsed before any arithmetic is possible. Both are facts about this row, so the row is the right place to settle them once.

Take a sample with Sampling_time "2024-03-05 08:30:00" that nobody has checked yet. Today a caller who parses the text and subtracts it from Check_time gets a span of minus two thousand years and more, because Check_time is still MinValue. No exception warns them, and one such row ruins an average. With the new members, HasCheckTime returns false and GetSamplingToCheckSpan returns null, so the unfinished row drops out cleanly.

Now let the same sample be checked at 10:00 and read at 11:15 that day. GetSamplingToCheckSpan gives one hour thirty, GetCheckToReadSpan gives one hour fifteen, and GetSamplingToReadSpan gives two hours forty-five. At present the class offers only the three raw values, and the caller does the parsing and the subtraction.

The tempting shortcut is to change Sampling_time to a DateTime so that it matches the other two. I reject that, because the property is public and mapped, and its text probably travels straight between the database layer and the screens. Changing its type would break code that assigns or displays a string, and would alter what the setter counts as a change. Reading the text as a date on request leaves the stored value alone.

Another choice is between properties and methods. Read-only properties would look natural next to the columns, but whatever uses the ColumnMap attributes probably walks the public properties, and grids bound to such entities often create a column for each one. I have not checked how the mapper treats a property that has no attribute and no setter. Methods avoid the question entirely, so I use methods and say why in the comment on HasCheckTime.

For the return type I want something that cannot be mistaken for a real duration. TimeSpan.Zero would be wrong, since a sample can be checked in the very minute it is taken. A nullable TimeSpan makes the absent case explicit and forces the caller to decide what to do with it. The same reasoning gives GetSampledAt a nullable DateTime instead of yet another use of MinValue as a marker.

Parsing needs some care. The text was most likely produced by formatting a date on a machine with the same regional settings, so I parse with CultureInfo.CurrentCulture. I considered a second attempt with the invariant culture, but that makes results uneven: under a day-first culture "04/13/2024" would be rescued as 13 April, while "04/12/2024" from the same source would already have been read as 4 December. One rule that sometimes declines is better than two rules that disagree.

The subtle trap is text that holds only a time, such as "08:30". An ordinary DateTime.TryParse accepts it and fills in today's date, so a sample checked last week would appear to have been taken days after its check. Passing DateTimeStyles.NoCurrentDateDefault makes the parser use the first day of year 1 instead, and GetSampledAt then returns null when parsed.Date equals DateTime.MinValue. This also rejects text that is simply MinValue written out, which matches how the other two times treat that value. DateTimeStyles lives in System.Globalization, hence the extra using.

Null, empty or unreadable text needs no separate guard, because TryParse returns false for all of them and the method then returns null. Text with a date but no time is different: "2024-03-05" parses as midnight, and nothing in the value shows whether midnight was meant. I accept it, since refusing would also lose real midnight samples, and I note in the comment that a span from such a row counts from the start of the day.

Order is the other judgement. If Check_time lies before the sampling moment, the subtraction gives a negative span, and I return it unchanged. Turning it into null would make a wrongly entered time look like a missing one, and clamping it to zero would present it as a very fast check. A negative value lets the caller notice the row and choose what to do. Each of the three methods documents or inherits that meaning, and the check method states it in full.

GetSamplingToReadSpan is computed from its own two moments and not as the sum of the other two spans. A row can have a read time without a check time, and a sum would then give nothing although both ends of the interval are known. Computing it directly means each answer depends only on the values it really needs, and when all three moments exist the result equals the sum anyway.

Existing use is not disturbed. The data access code passes entity.Check_time and entity.Read_time directly as parameters, and it still gets exactly those values, MinValue included. The new methods assign to no field and never touch EditState, so asking a loaded row for its spans cannot mark it Modified. They add no fields either, so the serialized shape of the class stays the same. The comments on check_time and Sampling_time gain a pointer to the new readings, and the header gains a short description of them.

A test should pin down the three spans for the 08:30, 10:00 and 11:15 row, and null for each span that lacks one of its ends. It should set Sampling_time to null, to an unreadable word and to "08:30" and expect null from GetSampledAt each time, the last being the case most likely to break in a later tidy-up. It should also cover a check earlier than the sampling with a negative result, and a row with a read time but no check time, where only the sampling-to-read span has a value. Fixing the current culture inside the test keeps the date text from depending on the machine.

@@ -5,9 +5,12 @@
  * false and EditState is UnChanged, switches EditState to Modified. The key starts as string.Empty
  * and the other strings as null. Check_time and Read_time are DateTime values starting at
  * DateTime.MinValue, while Sampling_time is held as a string.
+ * The Has... and Get... methods derive the progress of the sample and the time between its steps
+ * from those three values. They store nothing and leave EditState alone.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -28,7 +31,8 @@
 		protected string check_person = null;
 		/// <summary>
 		/// Starts at DateTime.MinValue, which equals default(DateTime), so an entity whose time was
-		/// never set cannot be told apart from one explicitly set to MinValue.
+		/// never set cannot be told apart from one explicitly set to MinValue. HasCheckTime answers
+		/// false for both.
 		/// </summary>
 		protected DateTime check_time = DateTime.MinValue;
 		protected string clinical_diagnoses = null;
@@ -160,6 +164,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Check_time holds anything but DateTime.MinValue. This and the other derived
+		/// values are methods, so code that walks the public properties meets no unmapped one.
+		/// </summary>
+		public bool HasCheckTime()
+		{
+			return this.check_time != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Time from sampling to check, or null when either moment is missing. The result is
+		/// negative when the check is recorded as earlier than the sampling.
+		/// </summary>
+		public TimeSpan? GetSamplingToCheckSpan()
+		{
+			DateTime? sampledAt = this.GetSampledAt();
+			if (!sampledAt.HasValue || !this.HasCheckTime())
+			{
+				return null;
+			}
+			return this.check_time - sampledAt.Value;
+		}
+		
 		[ColumnMap("CLINICAL_DIAGNOSES", "HIS_INSPECTION_SAMPLE", DbType.String, true, "", 0)]
 		public string Clinical_diagnoses
 		{
@@ -473,6 +500,41 @@
 		}
 		
 		/// <summary>
+		/// True when Read_time holds anything but DateTime.MinValue.
+		/// </summary>
+		public bool HasReadTime()
+		{
+			return this.read_time != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Time from check to read, or null when either moment is missing. Negative when the two
+		/// are recorded out of order.
+		/// </summary>
+		public TimeSpan? GetCheckToReadSpan()
+		{
+			if (!this.HasCheckTime() || !this.HasReadTime())
+			{
+				return null;
+			}
+			return this.read_time - this.check_time;
+		}
+		
+		/// <summary>
+		/// Time from sampling to read, or null when either moment is missing. It does not depend on
+		/// Check_time, so a row that was read without a recorded check still gives a value.
+		/// </summary>
+		public TimeSpan? GetSamplingToReadSpan()
+		{
+			DateTime? sampledAt = this.GetSampledAt();
+			if (!sampledAt.HasValue || !this.HasReadTime())
+			{
+				return null;
+			}
+			return this.read_time - sampledAt.Value;
+		}
+		
+		/// <summary>
 		/// The one column here whose ColumnMap has a non-empty fifth argument and 50 as its last
 		/// argument.
 		/// </summary>
@@ -578,7 +640,7 @@
 		
 		/// <summary>
 		/// Held and compared as text, so two strings that differ only in spacing or leading zeros
-		/// count as different values and mark the row Modified.
+		/// count as different values and mark the row Modified. GetSampledAt reads it as a date.
 		/// </summary>
 		[ColumnMap("SAMPLING_TIME", "HIS_INSPECTION_SAMPLE", DbType.DateTime, true, "", 0)]
 		public string Sampling_time
@@ -601,6 +663,29 @@
 		}
 		
 		/// <summary>
+		/// Sampling_time read as a date in the current culture, or null when the text is missing,
+		/// unreadable or has no date part. Text with a date but no time gives midnight, so a span
+		/// taken from it counts from the start of that day.
+		/// </summary>
+		public DateTime? GetSampledAt()
+		{
+			// Without NoCurrentDateDefault a bare time such as "08:30" would silently be given
+			// today's date.
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			DateTime parsed;
+			if (!DateTime.TryParse(this.sampling_time, CultureInfo.CurrentCulture, styles, out parsed))
+			{
+				return null;
+			}
+			// The first day of year 1 means that the text held only a time, or no real date.
+			if (parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return parsed;
+		}
+		
+		/// <summary>
 		/// Test_order_name is mapped in this class, unlike the property of the same name in the
 		/// result entity.
 		/// </summary>
